The lookup grid of the sales payoffs table describes its sale document and its cash document with two separate runs of four columns that differ only in field names. Captions, widths and alignments are stated twice, so the halves can drift apart when one is adjusted. The document column layout should be stated once, with the grid's columns, order and appearance exactly as today.

The constructor fills lookupColumns with four columns for the sale document, four for the cash document, and then AMOUNT_COVERED. The two groups of four are the same layout: a code captioned "Παρ" with width 4, a date captioned "Ημ/νία" with width 10, a seira captioned "Σ" with width 2, and a number captioned "Α/Α" with width 8, aligned right where the other three are aligned left. Only the field names change between the groups. Somebody who widens the number column for sales has to remember to do the same four lines further down, and nothing in the code says that the two groups are meant to agree.

I want one private method that adds the four columns for one document, called once for the sale side and once for the cash side. The unit is the document, since a payoff row pairs two of them and that is exactly what repeats. A smaller helper that merely shortens the construction of a single column would make the lines narrower but leave every caption and width written twice. AMOUNT_COVERED belongs to the pair and not to either document, so it stays a direct call after both groups.

The tempting shortcut is to pass only a prefix, INV or CASH, and build the names from it. That fails on the real names: the dates are INVDTE and CASHDATE, and the numbers are INVNO and CASHNUMBER. With a prefix and the suffix DATE, the sale side would ask for INVDATE, which is not the name used today. So the method takes the four field names in full, which also keeps them easy to search for.

Taking the number columns as an example, the present lines construct INVNO and CASHNUMBER each with "Α/Α", 8, 0 and right alignment. Under the new lines, INVNO arrives as the fourth argument of the first call and CASHNUMBER as the fourth of the second, and both receive those same values from one statement. The sequence is preserved too: INVCODE, INVDTE, INVSEIRA, INVNO, then CASHCODE, CASHDATE, CASHSEIRA, CASHNUMBER, then AMOUNT_COVERED. The constructor signature is untouched, so EmDatabase goes on creating the table with new SalePayoffsTable(this) and exposing it through SalePayoffs.

The one new risk is that all four parameters are strings, so swapping two arguments would still compile and put a field under the wrong caption. A test should therefore build the table and compare all nine lookup columns in order, checking field name, caption, width, the following numeric argument and alignment for each. The method is private and not virtual, so calling it from the constructor brings no overriding concerns, and it relies only on lookupColumns, which the constructor already uses at that same point.

@@ -67,20 +67,31 @@
             indexes.Add("k2", new string[]{"CASHCODE", "CASHSEIRA", "CASHNUMBER" });   
 
             captionFieldNames = new string[] { "CUSTNO", "LINENO" };
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("INVCODE", "Παρ", 4, -1, System.Windows.Forms.HorizontalAlignment.Left));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("INVDTE", "Ημ/νία", 10, -1, System.Windows.Forms.HorizontalAlignment.Left));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("INVSEIRA", "Σ", 2, -1, System.Windows.Forms.HorizontalAlignment.Left));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("INVNO", "Α/Α", 8, 0, System.Windows.Forms.HorizontalAlignment.Right));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("CASHCODE", "Παρ", 4, -1, System.Windows.Forms.HorizontalAlignment.Left));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("CASHDATE", "Ημ/νία", 10, -1, System.Windows.Forms.HorizontalAlignment.Left));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("CASHSEIRA", "Σ", 2, -1, System.Windows.Forms.HorizontalAlignment.Left));
-            lookupColumns.Add(new EvriRio.QuarofenGridColumn("CASHNUMBER", "Α/Α", 8, 0, System.Windows.Forms.HorizontalAlignment.Right));
+            // The grid shows the sale document first, then the cash document, then the amount.
+            AddDocumentLookupColumns("INVCODE", "INVDTE", "INVSEIRA", "INVNO");
+            AddDocumentLookupColumns("CASHCODE", "CASHDATE", "CASHSEIRA", "CASHNUMBER");
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("AMOUNT_COVERED", "Ποσό", 12, 2, System.Windows.Forms.HorizontalAlignment.Right));
             // Rows are captioned and ordered by the same two columns as the key.
             lookupOrder = "CUSTNO, LINENO";
             #endregion
         }
         #endregion Constructors..
+
+        #region Helpers..
+
+        /// <summary>
+        /// Adds the four lookup columns that identify one document of the pair. The sale side and the
+        /// cash side both go through here, so their captions, widths and alignments stay the same.
+        /// The names are passed in full because the two sides do not share suffixes (INVDTE, CASHDATE).
+        /// </summary>
+        private void AddDocumentLookupColumns(string codeField, string dateField, string seiraField, string numberField)
+        {
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn(codeField, "Παρ", 4, -1, System.Windows.Forms.HorizontalAlignment.Left));
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn(dateField, "Ημ/νία", 10, -1, System.Windows.Forms.HorizontalAlignment.Left));
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn(seiraField, "Σ", 2, -1, System.Windows.Forms.HorizontalAlignment.Left));
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn(numberField, "Α/Α", 8, 0, System.Windows.Forms.HorizontalAlignment.Right));
+        }
+        #endregion Helpers..
 
         #region Overrides..
 
